When a user creates a tag with F3, the tag is offered in the list but not selected, so they must then look for it. It should be selected at once in the editor where F3 was pressed, after the tags already chosen, and in the upper case the list uses. Read-only editors, and names containing a comma, get no selection.

Values separated by bare commas must follow the same duplicate and INDEFINIDO rules as those with a space, and empty entries should disappear. Adding a tag already offered should return the existing token, and a reload should repaint once, not per tag.

The F3 branch stores the new tag in the session, calls AddToken with the name exactly as typed, and then runs RefreshAllComponentes if the owner has set it. Nothing in that sequence touches the edit value. The tag becomes available, but the document or item the user is tagging does not receive it. Someone who creates a tag from inside an editor almost certainly wants it there, so the missing step is the selection itself.

Selecting means appending to the edit value, so I first have to be sure the control can read its own value. It cannot do that reliably today. The EditValueChanging handler splits on a comma followed by a space but joins the result with a bare comma. The form it writes is therefore one it does not recognise when that form comes back in. If I simply assigned the old value plus a comma and the new name, the handler would see one long entry and neither of its rules would apply.

Concretely, "X, Y, X" splits into three entries and becomes "X,Y". "X,Y,X" contains no comma with a space after it, so it stays a single entry and passes through as "X,Y,X", duplicate included. In the same way "X, INDEFINIDO" is cancelled, while "X,INDEFINIDO" is accepted because the only entry is the whole string. With both separators recognised, the two duplicate examples both end as "X,Y" and the two INDEFINIDO examples are both cancelled.

I want one reading routine, used by the handler and by the F3 selection, so that the two cannot drift apart. It splits on the spaced separator first and the bare one second. .NET tries the separators in array order at each position, so "X, Y" yields "Y" and not " Y". I deliberately do not trim the entries. A tag whose stored name carries a space at the end would stop matching its own token if I did, and nothing here tells me such names are impossible.

Empty entries do need to go. The handler turns null into an empty string, which splits into one empty entry, and appending to that would produce ",SUL" for the first tag in an empty editor. Removing empties gives an empty list and then plain "SUL". A null or non-string value still ends as an empty string, because joining no entries gives exactly that. The visible side effect is that a value such as "X," becomes "X", which is the sensible reading of it.

The handler also groups the values a second time to look for duplicates, after the first grouping has already removed them, so that test can never succeed. Its null test on the sequence is equally idle. Both fall away once the list arrives distinct, and the only remaining reason to cancel is INDEFINIDO. I keep that comparison case-sensitive, and the distinct step too, since the request is about separators and not about how existing values treat letter case.

Case does matter for the created tag. A reload builds tokens from upper-cased keys, while F3 adds the name as typed. Creating "Sul" with "NORTE" already chosen leaves the value at "NORTE" today and adds a token "Sul", which a later reload replaces with "SUL". If I selected "Sul", the value could lose its matching token on that reload. So I upper-case the name once, use it for both the token and the selection, and the value becomes "NORTE,SUL". The session still receives Denominacao unaltered, so what is stored does not change.

The order around RefreshAllComponentes deserves care. FormDocumento sets ValidarPermissao to true and also supplies that callback, which probably reloads this same editor. With the flag on, init takes its names from ObterTagsUsuario, and I would still have to check whether a tag created a moment ago is already among them. Selecting after the callback, and calling AddToken again just before, means the token is there when the value is assigned. It also means I append to whatever value the editor holds once the owner has finished.

Three cases should not select as usual. A read-only editor must keep its value, and since an assignment from code does not respect that setting by itself, the guard has to be explicit. A name containing a comma cannot be represented in the value: "A,B" would be read back as the tags A and B, so I leave the selection alone. A tag already chosen is not appended again, and I compare without regard to case there so that an older value "Sul" does not gain a second "SUL". A tag named INDEFINIDO needs no extra guard, as the handler cancels the assignment.

Calling AddToken twice in one flow puts weight on its duplicate check. That check builds a fresh token and asks the collection whether it contains it, which is only meaningful if the token type compares by value. I would rather not depend on that. Looking for a token whose Value equals the tag is unambiguous, and it lets the method return the token the list really holds and not a detached copy. The signature stays the same, and the repaint at the end stays too.

The reload is part of this flow as well, because the F3 callback exists to make the owner refresh its editors. Today init adds each tag through AddToken, which repaints every time, so forty tags mean forty repaints in each editor that is reloaded. Adding a search by value to AddToken would make that loop worse, since every addition would scan the tokens before it. Filling the list directly inside BeginUpdate and EndUpdate, followed by one Refresh, avoids both costs. Two keys that differ only in case become equal after upper-casing, so I take distinct names before adding them.

I move the clearing of the tokens into that update block, after the names have been gathered. If fetching the names throws, the editor keeps its previous list where today it would already be empty. The finally clause guarantees that EndUpdate runs even if an addition fails, because an editor left locked would stop reacting to property changes.

I considered having the owners do the selection from their callback. They receive no tag name, as RefreshAllComponentes is a plain Action, and giving it a parameter would break the forms that assign it. Every owner would also need the same parsing rules. Keeping this inside the editor means only the one where F3 was pressed changes its value, while the others just get the tag offered. Owners that react to value changes will now see one when a tag is created, which is the intended result.

Tests should pin the reading rules first: "X, Y, X" and "X,Y,X" both give "X,Y", null gives an empty string, "X," gives "X", and "X,INDEFINIDO" leaves the previous value standing. For the F3 flow, an empty editor should end with "SUL", one holding "NORTE" with "NORTE,SUL", and a read-only one with no change. Calling AddToken twice with one name should return the same instance and leave one token. By hand I would also check how half-typed text behaves when F3 is pressed, and that chosen tokens are still drawn correctly after a reload in one update.

@@ -3,9 +3,9 @@
  * but configured through Properties. Tokens are upper-cased session tag names, loaded in the
  * constructor when the server is connected and reloaded only through RefreshTokens or init,
  * because no Enter handler is attached. F3 lets permitted users create a tag, which is then added
- * as a token, and other editors are notified through RefreshAllComponentes. Tokens are painted in
- * their tag's colour. Edit values are deduplicated, and a change containing INDEFINIDO is
- * cancelled.
+ * as a token, other editors are notified through RefreshAllComponentes, and the tag is selected in
+ * this editor. Tokens are painted in their tag's colour. Edit values are read with or without a
+ * space after the comma and deduplicated, and a change containing INDEFINIDO is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 {
     public class AdaptiveTokenEdit : TokenEdit
     {       
+        // A value holding this name is refused.
+        private const string TagIndefinida = "INDEFINIDO";
+        // Values are written with the bare comma, but read with or without a space after it.
+        private const string SeparadorGravacao = ",";
+        private static readonly string[] SeparadoresLeitura = new string[] { ", ", SeparadorGravacao };
+
         public Action RefreshAllComponentes { get; set; }
         public AdaptiveTokenEdit() : base() {
             this.Properties.ShowDropDown = true;
@@ -43,7 +49,7 @@
         private void AdaptiveTokenEdit_KeyDown(object sender, KeyEventArgs e)
         {
             // F3 flow: check permission, open the dialog, store the tag in the session, add the
-            // token, then let the owner refresh the other editors.
+            // token, let the owner refresh the other editors, then select the tag in this one.
             if (e.KeyCode == Keys.F3)
             {
                 if (Sessao.PermissaoParaGerenciarTAG() == false)
@@ -57,12 +63,42 @@
                             Denominacao = f.Denominacao,
                             CorArgb = f.CorArgb
                         });
-                        this.AddToken(f.Denominacao);
+                        // Upper-cased so that the token equals the one a reload creates.
+                        string tag = f.Denominacao.ToUpper();
+                        this.AddToken(tag);
                         if (RefreshAllComponentes != null)
                             RefreshAllComponentes();
+                        this.SelecionarTag(tag);
                     }
                 }
             }
+        }
+
+        // Appends the tag to the edit value. A name holding the separator is not selected, because
+        // it would be read back as several tags.
+        private void SelecionarTag(string tag)
+        {
+            if (this.Properties.ReadOnly || tag.Contains(SeparadorGravacao))
+                return;
+
+            // The reload run by the owner may have left the new tag out of the list.
+            this.AddToken(tag);
+
+            List<string> tags = SepararTags(this.EditValue);
+            if (tags.Contains(tag, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            tags.Add(tag);
+            this.EditValue = string.Join(SeparadorGravacao, tags);
+        }
+
+        // Distinct, non-empty tags of an edit value, in their order of appearance.
+        private static List<string> SepararTags(object valor)
+        {
+            return ((valor as string) ?? string.Empty)
+                        .Split(SeparadoresLeitura, StringSplitOptions.RemoveEmptyEntries)
+                        .Distinct()
+                        .ToList();
         }
 
         public void RefreshTokens()
@@ -82,21 +118,13 @@
         }
         private void AdaptiveRepoItemTokenEdit_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            // A null or non-string value becomes an empty string, which splits into one empty
-            // entry and leaves NewValue as "". "X, Y, X" becomes "X,Y".
-            var vals = ((e.NewValue == null ? string.Empty : e.NewValue as string)?? string.Empty).Split(new string[] { ", " }, StringSplitOptions.None).ToList()
-                        .GroupBy(v => v)
-                        .Select(g => g.Key);
-            e.NewValue = string.Join(",", vals);
-            if (vals != null)
-            {
-                // Any value equal to INDEFINIDO cancels the change.
-                if (vals.GroupBy(x => x).Where(group => group.Count() > 1).Select(group => group.Key).Count() > 0
-                    || vals.Contains("INDEFINIDO"))
-                {
-                    e.Cancel = true;
-                }
-            }
+            // A null or non-string value leaves NewValue as "". "X, Y, X" and "X,Y,X" both
+            // become "X,Y".
+            List<string> tags = SepararTags(e.NewValue);
+            e.NewValue = string.Join(SeparadorGravacao, tags);
+            // Any value equal to INDEFINIDO cancels the change.
+            if (tags.Contains(TagIndefinida))
+                e.Cancel = true;
         }
 
         private void AdaptiveRepoItemTokenEdit_ValidateToken(object sender, TokenEditValidateTokenEventArgs e)
@@ -113,15 +141,25 @@
             if (Sessao.FormPrincipal == null)
                 return;
            
-            this.Properties.Tokens.Clear();
             List<string> allKeys = new List<string>();
             if (this.ValidarPermissao == true)
                 allKeys = Sessao.ObterTagsUsuario().Keys.Select(k => k.ToUpper()).ToList();
             else
                 allKeys = Sessao.Tags.Keys.Select(k => k.ToUpper()).ToList();
 
-            foreach (string s in allKeys)
-                this.AddToken(s);
+            // The list is replaced in one update, so a reload repaints once and not once per tag.
+            this.Properties.BeginUpdate();
+            try
+            {
+                this.Properties.Tokens.Clear();
+                foreach (string s in allKeys.Distinct())
+                    this.Properties.Tokens.Add(new TokenEditToken(s, s));
+            }
+            finally
+            {
+                this.Properties.EndUpdate();
+            }
+            this.Refresh();
         }
 
         /// <summary>
@@ -131,10 +169,14 @@
         public bool ValidarPermissao { get; set; }
         public TokenEditToken AddToken(string tag)
         {
-            TokenEditToken tk = new TokenEditToken(tag, tag);
-            if (!this.Properties.Tokens.Contains(tk))
+            // Tokens are matched by value, and a tag already offered returns its existing token.
+            TokenEditToken tk = this.Properties.Tokens.Cast<TokenEditToken>()
+                        .FirstOrDefault(t => object.Equals(t.Value, tag));
+            if (tk == null)
+            {
+                tk = new TokenEditToken(tag, tag);
                 this.Properties.Tokens.Add(tk);
-            // Refresh runs for every token added, so a full init repaints once per tag.
+            }
             this.Refresh();
 
             return tk;
